A cinematic cannot hold two elements that use the same data asset. When a prefab contains, say, two guards built on one asset, start-up throws at the second guard, and every element after it is left uninitialized and unreachable by triggers. Authors have to duplicate assets just to animate a group together.

Let several elements of one cinematic share a data asset. A trigger sent to that asset, by reference or by name, should reach every element that uses it. Cinematics whose elements each have their own asset must behave as they do today.

The loop in Awake initializes each element and then stores it with m_cinematicElements.Add, keyed by its data asset. A dictionary holds one value per key and Add refuses a repeated one, so the second element on an asset raises an ArgumentException. The comment beside the call admits this and says that it stops the rest of Awake. The limit comes purely from how the index is shaped; nothing about an animation trigger requires an asset to belong to a single element.

Take a prefab whose elements are met in the order Hero, Guard, Guard, Door, where the names are those of the assets. At present Hero and the first Guard are indexed, the second Guard is initialized and then throws, and Door is neither initialized nor indexed. Sending "Wave" to the Guard asset afterwards moves one guard only. Sending "Open" to Door does nothing at all, because the ContainsKey test is false and the method simply ends. The author sees a door that ignores its trigger, some distance from the real cause.

What I want for the same prefab is four initialized elements, with "Wave" reaching both guards and "Open" reaching the door. Making the Add call tolerant, by skipping the repeat or overwriting the entry, would get rid of the exception but leave one guard standing still without a word. That is arguably worse than failing, so the trigger side has to learn about groups as well.

The obvious shape is to turn the values of m_cinematicElements into lists. I decide against it because the field is protected: a derived cinematic may read it with its present type, and changing that type would break such a class at compile time. Instead the field keeps its type and holds the first element met for each asset, and a private dictionary, m_sharedElements, holds only the further ones. In the example, m_cinematicElements ends with three entries and m_sharedElements with one, a list containing the second Guard. The cost is that the count of m_cinematicElements is a count of assets, not of elements, so I state the role of both fields in comments.

I create m_sharedElements where it is declared and not in Awake. Awake is virtual, and a derived class could fill m_cinematicElements itself without calling the base version; the trigger path should then still find a usable, empty dictionary. For the same reason the overflow dictionary holds extras alone and not full groups: anything a derived class puts straight into m_cinematicElements keeps receiving its triggers.

Both SetElementTrigger overloads need the same fan-out, so it belongs in one private helper that takes the asset and the trigger. It triggers the element in m_cinematicElements first, then any extras in the order the loop met them. With an asset used once, the lookup in m_sharedElements finds nothing and the helper returns after a single SetAnimationTrigger call, which is exactly what happens now. The signatures stay as they are, so CinematicsManager, which calls both overloads on its current cinematic, needs no change.

The lookup by name has a separate ambiguity that I leave alone. Two different assets can carry the same name, and the loop returns after the first match, so enumeration order picks the winner. That rule still holds, but it now picks an asset, and all the elements of that asset get the trigger. The existing comment speaks of which element gets it, which would become false, so it has to be reworded. The description at the top of the file also says that triggers go to one element and needs the same correction.

An element with no asset assigned is a different matter, since that is an authoring mistake and not a wish to share. A null key is rejected by ContainsKey just as it is by Add, so that case keeps throwing and keeps stopping Awake. I keep that half of the old comment, because only the half about sharing stops being true.

A test should build a cinematic with two elements on one asset followed by a third on another, and check that all three are initialized, that a trigger by reference reaches both sharers, and that a trigger by name does too. It should also check that the third element responds to its own trigger and that the sharers do not receive it. A cinematic with only distinct assets deserves a case as well, with each trigger arriving exactly once.

@@ -1,7 +1,8 @@
 /*
  * Root controller for a cinematic prefab. On Awake it initializes each active CinematicElement in
- * its hierarchy and indexes it by its data asset. Triggers then go either to its own Animator or
- * to one element, found by asset or by asset name. Callers register m_onCinematicFinish, and
+ * its hierarchy and indexes it by its data asset, which several elements may share. Triggers then
+ * go either to its own Animator or to every element of one asset, found by the asset itself or by
+ * the asset's name. Callers register m_onCinematicFinish, and
  * FinishCinematic passes this cinematic to it.
  */
 using System;
@@ -13,7 +14,10 @@
 /// </summary>
 public class Cinematic : MonoBehaviour
 {
+    // The first element met for each data asset.
     protected Dictionary<CinematicElementData, CinematicElement>    m_cinematicElements;
+    // The further elements of assets that already have their first one in m_cinematicElements.
+    private readonly Dictionary<CinematicElementData, List<CinematicElement>> m_sharedElements = new Dictionary<CinematicElementData, List<CinematicElement>>();
     protected Animator                                              m_animator              = null;
     public  Action<Cinematic>                                       m_onCinematicFinish     = null;
 
@@ -27,9 +31,24 @@
         foreach (CinematicElement element in cinematicElements)
         {
             element.Initialize();
-            // Dictionary.Add throws if two elements share a data asset or an element has none
-            // assigned, which stops the rest of Awake.
-            m_cinematicElements.Add(element.CinematicElementData, element);
+
+            CinematicElementData data = element.CinematicElementData;
+
+            // The dictionary throws if an element has no data asset assigned, which stops the
+            // rest of Awake.
+            if (!m_cinematicElements.ContainsKey(data))
+            {
+                m_cinematicElements.Add(data, element);
+                continue;
+            }
+
+            List<CinematicElement> sharedElements;
+            if (!m_sharedElements.TryGetValue(data, out sharedElements))
+            {
+                sharedElements = new List<CinematicElement>();
+                m_sharedElements.Add(data, sharedElements);
+            }
+            sharedElements.Add(element);
         }
     }
 
@@ -50,7 +69,22 @@
     public virtual void SetElementTrigger(CinematicElementData cinematic, string trigger)
     {
         if (m_cinematicElements.ContainsKey(cinematic))
-            m_cinematicElements[cinematic].SetAnimationTrigger(trigger);
+            TriggerElements(cinematic, trigger);
+    }
+
+    /// <summary>
+    /// Sends the trigger to every element using the given data asset, which must be indexed
+    /// </summary>
+    private void TriggerElements(CinematicElementData data, string trigger)
+    {
+        m_cinematicElements[data].SetAnimationTrigger(trigger);
+
+        List<CinematicElement> sharedElements;
+        if (!m_sharedElements.TryGetValue(data, out sharedElements))
+            return;
+
+        foreach (CinematicElement element in sharedElements)
+            element.SetAnimationTrigger(trigger);
     }
 
     public virtual void SetElementTrigger(string cinematicIdentifier, string trigger)
@@ -58,10 +92,10 @@
         foreach (KeyValuePair<CinematicElementData, CinematicElement> cinematic in m_cinematicElements)
         {
             // Compares the asset's name and returns after the first hit, so if names repeat,
-            // dictionary enumeration order decides which element gets the trigger.
+            // dictionary enumeration order decides which asset's elements get the trigger.
             if (cinematic.Key.name == cinematicIdentifier)
             {
-                cinematic.Value.SetAnimationTrigger(trigger);
+                TriggerElements(cinematic.Key, trigger);
                 return;
             }
         }
